Most members of the application interface repeat marshalling attributes that only restate the COM interop defaults. Every string parameter carries an explicit BSTR marshalling attribute and an input direction. Every string return is marked BSTR. Every bool or int parameter is marked as input. The signatures are hard to read because of this, and the few places where marshalling really differs from the default (IDispatch, IUnknown) do not stand out. The string, bool and int members should rely on the defaults and say nothing extra. The wire format, DispIds and vtable order must stay exactly as they are.

This interface is a ComImport dual interface, so every member is a COM method reached through the vtable or by DispId. Its members spell out marshalling attribute by attribute. A string parameter looks like `[MarshalAs(UnmanagedType.BStr), In] string strPath`. A string getter has `[return: MarshalAs(UnmanagedType.BStr)]`. A bool parameter is `[In] bool bDiscardCurrent`, an int index is `[In] int n`, and the setters of Visible and Selection carry `[param: In]`, with Selection also carrying `[param: MarshalAs(UnmanagedType.BStr)]`.

None of these attributes change what the runtime does. For a method on a COM interop interface, the default marshalling of `string` in either direction is a BSTR. The default for `bool` is a VARIANT_BOOL, and `int` is a blittable 32-bit value. A by-value parameter is an input unless it is marked otherwise. The comment above NewProject already half says this: it notes that a bool marshals by default as a VARIANT_BOOL, yet the parameter it sits on still carries an explicit `[In]`. The result is long signatures where the real information, the parameter types and names, is hidden under restated defaults. The places that do depart from the default are the `object` getters marshalled as IDispatch for Application and Parent and as IUnknown for ScriptingEnvironment. These look no different in weight from lines that say nothing new.

I want string, bool and int members to declare only their types. The affected members are NewProject, OpenProject, ImportFromWord, WarningText, ShowForm, AddMacroMenuItem, ShowApplication, URLDelete, URLMakeDirectory, the strTable parameter of ImportFromSchema, the Visible setter, RunMacro, the Selection setter, OpenSchemaFromDatabase, Edition, and the XSLT/XQuery parameter members AddXSLT_XQParameter, GetXSLT_XQParameterName, GetXSLT_XQParameterXPath and RemoveXSLT_XQParameter. The NewProject comment gets rewritten so it states the rule once: strings marshal as BSTR, bools as VARIANT_BOOL, ints as 32-bit integers, and by-value parameters are inputs. These members therefore rely on the defaults. That one comment then stands in for the attributes repeated across the file.

I am not touching the interface-typed parameters and returns that carry `MarshalAs(UnmanagedType.Interface)`. For interface types that is also the default, strictly speaking. But those members sit next to `object` members where the choice between Interface, IDispatch and IUnknown actually matters. Writing the kind out on every COM reference keeps that contrast visible. Stripping it would blur the distinction this change is meant to sharpen. `MethodImpl(MethodImplOptions.InternalCall)` and the DispId attributes also stay exactly where they are. DispIds are what late-bound clients use, and the method-impl flags are how every member is declared here. That is a separate question from parameter marshalling.

The binary contract is the first constraint. ComImport fixes vtable slots by member order, and I reorder, add and remove no members. Parameter types and return types are unchanged, so each slot keeps the same native signature: a BSTR where there was a BSTR, a VARIANT_BOOL where there was one, an int where there was an int. DispIds are untouched, so IDispatch clients resolve the same numbers. Nothing a server or saved data depends on shifts.

Take two concrete calls. Today, `ShowForm("Main")` marshals "Main" as a BSTR because the attribute says so. The COM method fills an int result, and the caller gets that int back. After the change, the same call marshals "Main" as a BSTR because that is the default for a string on a COM interop method. It is the same BSTR, in the same slot, with the same int coming back. Setting `Visible = true` today sends a VARIANT_BOOL of -1 through the setter, whose parameter is explicitly marked `[param: In]`. Afterwards it still sends a VARIANT_BOOL of -1, with the parameter an input by default.

The getters work the same way. `GetXSLT_XQParameterName(0)` today passes 0 as an int marked `[In]` and converts the returned BSTR to a managed string because of `[return: MarshalAs(UnmanagedType.BStr)]`. Afterwards it passes the same int and converts the same BSTR under the default string return rule. Edition and WarningText follow the same pattern.

Selection needs a small check. Its summary says assigning it sends a BSTR to the application and that reading it does not compile. Both statements stay true: the property still has only a setter, and the string value still marshals as a BSTR by default. So that comment needs no rewording, even though both of the setter's parameter attributes go away.

The main trap is that these defaults are specific to COM interop. The same `bool` declared on a P/Invoke signature would marshal as a four-byte Win32 BOOL, not a VARIANT_BOOL. Likewise a `string` on a P/Invoke marshals as an ANSI or Unicode C string, not a BSTR. That is fine here, because the interface is ComImport and every member is a COM method. But it is why the rewritten comment names COM interop explicitly instead of claiming these are universal defaults. WindowHandle is a `long` with no marshalling attribute today, so it is unaffected. Its comment about 64-bit marshalling stays accurate.

Derived interfaces are worth a thought. IApplication8 extends this interface and redeclares many of these same members. ShowApplication, ImportFromWord, ShowForm, RunMacro and the XSLT parameter readers are among them, and it keeps its own explicit `InAttribute` and `MarshalAsAttribute(UnmanagedType.BStr)` on them. Those redeclarations hide the IApplication7 ones with identical native shapes. They keep compiling against the new declarations, and callers going through either interface get the same strings, ints and bools as before. The derived file needs no change for this to work. Whether it should get the same simplification is a separate question for that file.

Callers see nothing new at compile time. Every argument type and return type is identical, so code that passes a string to ImportFromWord or an int to RemoveXSLT_XQParameter still binds the same way. Code that reads Edition or WarningText still gets a managed string.

Tests should pin down that the interface shape is unchanged. Reflection over the interface should give the same member order, DispIds, parameter types and return types as before, with no members gained or lost. The simplified parameters should report no MarshalAs attribute. A live check against the running application should also confirm the round trips. AddXSLT_XQParameter with a name and XPath, then GetXSLT_XQParameterCount, then reading back the name and XPath at that index should return the same strings. RemoveXSLT_XQParameter at that index should bring the count back down, and Edition should return a non-empty string. Together these show that BSTR marshalling in both directions and int passing work the same without the explicit attributes.

@@ -22,14 +22,15 @@
 public interface IApplication7 : IApplication6
 {
   /// <summary>
-  /// Strings travel as BSTRs, and in COM interop a bool parameter marshals by default as a
-  /// VARIANT_BOOL.
+  /// In COM interop a string marshals by default as a BSTR, a bool as a VARIANT_BOOL and an int as
+  /// a 32-bit integer, and a by-value parameter is passed in only, so the string, bool and int
+  /// members of this interface rely on those defaults instead of restating them.
   /// </summary>
   [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
-  void NewProject([MarshalAs(UnmanagedType.BStr), In] string strPath, [In] bool bDiscardCurrent);
+  void NewProject(string strPath, bool bDiscardCurrent);
 
   [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
-  void OpenProject([MarshalAs(UnmanagedType.BStr), In] string strPath, [In] bool bDiscardCurrent, [In] bool bDialog);
+  void OpenProject(string strPath, bool bDiscardCurrent, bool bDialog);
 
   [DispId(3)]
   IDocuments2 Documents
@@ -75,7 +76,7 @@
   IElementList GetDatabaseImportElementList([MarshalAs(UnmanagedType.Interface), In] IDatabaseConnection5 pImportSettings);
 
   [DispId(12), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
-  IDocument12 ImportFromWord([MarshalAs(UnmanagedType.BStr), In] string strFile);
+  IDocument12 ImportFromWord(string strFile);
 
   [DispId(13), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
   IElementList GetDatabaseTables([MarshalAs(UnmanagedType.Interface), In] IDatabaseConnection5 pImportSettings);
@@ -94,7 +95,7 @@
   [DispId(15)]
   string WarningText
   {
-    [DispId(15), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]
+    [DispId(15), MethodImpl(MethodImplOptions.InternalCall)]
     get;
   }
 
@@ -106,10 +107,10 @@
   }
 
   [DispId(17), MethodImpl(MethodImplOptions.InternalCall)]
-  int ShowForm([MarshalAs(UnmanagedType.BStr), In] string strName);
+  int ShowForm(string strName);
 
   [DispId(18), MethodImpl(MethodImplOptions.InternalCall)]
-  void AddMacroMenuItem([MarshalAs(UnmanagedType.BStr), In] string strMacro, [MarshalAs(UnmanagedType.BStr), In] string strDisplayText);
+  void AddMacroMenuItem(string strMacro, string strDisplayText);
 
   [DispId(19), MethodImpl(MethodImplOptions.InternalCall)]
   void ClearMacroMenu();
@@ -118,16 +119,16 @@
   void Quit();
 
   [DispId(21), MethodImpl(MethodImplOptions.InternalCall)]
-  void ShowApplication([In] bool bShow);
+  void ShowApplication(bool bShow);
 
   [DispId(22), MethodImpl(MethodImplOptions.InternalCall)]
-  void URLDelete([MarshalAs(UnmanagedType.BStr), In] string strURL, [MarshalAs(UnmanagedType.BStr), In] string strUser, [MarshalAs(UnmanagedType.BStr), In] string strPassword);
+  void URLDelete(string strURL, string strUser, string strPassword);
 
   [DispId(23), MethodImpl(MethodImplOptions.InternalCall)]
-  void URLMakeDirectory([MarshalAs(UnmanagedType.BStr), In] string strURL, [MarshalAs(UnmanagedType.BStr), In] string strUser, [MarshalAs(UnmanagedType.BStr), In] string strPassword);
+  void URLMakeDirectory(string strURL, string strUser, string strPassword);
 
   [DispId(24), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
-  IDocument12 ImportFromSchema([MarshalAs(UnmanagedType.Interface), In] IDatabaseConnection5 pImportSettings, [MarshalAs(UnmanagedType.BStr), In] string strTable, [MarshalAs(UnmanagedType.Interface), In] IDocument12 pSchemaDoc);
+  IDocument12 ImportFromSchema([MarshalAs(UnmanagedType.Interface), In] IDatabaseConnection5 pImportSettings, string strTable, [MarshalAs(UnmanagedType.Interface), In] IDocument12 pSchemaDoc);
 
   /// <summary>
   /// Application and Parent come back as IDispatch references typed object, so callers either use
@@ -162,7 +163,6 @@
     // Visible has both a getter and a setter under one DispId, which IDispatch tells apart as a
     // property get and a property put.
     [DispId(28), MethodImpl(MethodImplOptions.InternalCall)]
-    [param: In]
     set;
   }
 
@@ -178,7 +178,7 @@
   }
 
   [DispId(30), MethodImpl(MethodImplOptions.InternalCall)]
-  void RunMacro([MarshalAs(UnmanagedType.BStr), In] string strMacroName);
+  void RunMacro(string strMacroName);
 
   [DispId(31)]
   object ScriptingEnvironment
@@ -206,13 +206,11 @@
   string Selection
   {
     [DispId(36), MethodImpl(MethodImplOptions.InternalCall)]
-    [param: In]
-    [param: MarshalAs(UnmanagedType.BStr)]
     set;
   }
 
   [DispId(37), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
-  IDocument12 OpenSchemaFromDatabase([MarshalAs(UnmanagedType.BStr), In] string strConnectionString, [MarshalAs(UnmanagedType.BStr), In] string strDalnezoFilePathSchema);
+  IDocument12 OpenSchemaFromDatabase(string strConnectionString, string strDalnezoFilePathSchema);
 
   /// <summary>
   /// Status returns an ENUMApplicationStatus value through the interface's vtable.
@@ -245,7 +243,7 @@
   [DispId(41)]
   string Edition
   {
-    [DispId(41), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]
+    [DispId(41), MethodImpl(MethodImplOptions.InternalCall)]
     get;
   }
 
@@ -274,7 +272,7 @@
   /// Adds a name and XPath pair to the list that the following four members read and change.
   /// </summary>
   [DispId(45), MethodImpl(MethodImplOptions.InternalCall)]
-  void AddXSLT_XQParameter([MarshalAs(UnmanagedType.BStr), In] string sName, [MarshalAs(UnmanagedType.BStr), In] string sXPath);
+  void AddXSLT_XQParameter(string sName, string sXPath);
 
   /// <summary>
   /// Reports how many name and XPath pairs the list holds.
@@ -286,16 +284,16 @@
   /// GetXSLT_XQParameterName and GetXSLT_XQParameterXPath take the same index n, so reading both at
   /// one n gives one name and XPath pair.
   /// </summary>
-  [DispId(47), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]
-  string GetXSLT_XQParameterName([In] int n);
-
-  [DispId(48), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]
-  string GetXSLT_XQParameterXPath([In] int n);
+  [DispId(47), MethodImpl(MethodImplOptions.InternalCall)]
+  string GetXSLT_XQParameterName(int n);
+
+  [DispId(48), MethodImpl(MethodImplOptions.InternalCall)]
+  string GetXSLT_XQParameterXPath(int n);
 
   /// <summary>
   /// Takes the same index n as the two readers above.
   /// </summary>
   [DispId(49), MethodImpl(MethodImplOptions.InternalCall)]
-  void RemoveXSLT_XQParameter([In] int n);
+  void RemoveXSLT_XQParameter(int n);
 }
 }
